A mesh lets callers set the color or the weight of one vertex at a time only. To color a patch of vertices, or to reset a whole mesh to one color or one weight, every caller has to write its own loop and get the bounds right.

Callers should be able to give one color or one weight to a consecutive run of vertices, or to the whole mesh, in a single call on any mesh type. A run that does not fit in the mesh should be refused before any vertex is changed. The existing single-vertex calls must behave as they do now, and existing mesh types must keep compiling.

The per-vertex attributes have a very narrow surface today. `SetVertexColor` takes one `vertexID` and one color and is abstract. `SetVertexWeight` takes one `vertexID` and one weight and does nothing in the base. Nothing next to them works on more than one vertex, so a caller who wants a highlighted patch or a uniform mesh has to ask for `GetVertexCount`, write a loop and keep the end of the run inside the mesh by hand.

Everything such a loop needs is already available on the abstract type: a count and a setter. That makes the base class the right home for it, because the loop is the same whatever the mesh stores underneath. I add a range form and a whole-mesh form for colors, and the same pair for weights. The whole-mesh forms are only the range from 0 with `GetVertexCount()` as the count, so there is one loop per attribute and no second set of rules.

I considered making the new members abstract, as most of this class is. That would break the mesh types that already derive from it, such as `ShaderMesh`, until each of them gained an implementation that would probably be the same loop. Virtual methods with a working body avoid that. They also leave room for a mesh that can write a run of vertices in one buffer update, since setting them singly is probably slower there. The whole-mesh forms do not need to be virtual, because they go through the range form and pick up any such override.

I also considered overloading the existing names with extra parameters. The weight case argues against it: a call with two integers followed by a float sits too close to one integer followed by a float, and a reader has to count arguments to see which is meant. Separate names ending in `Range`, and names beginning with `SetAll`, say what happens at the call site.

Bounds are the part callers are most likely to get wrong, so the range is checked before the loop starts. Take a mesh with 100 vertices and a run that starts at 98 with a count of 5. A handwritten loop over the present setter passes 98, 99, 100, 101 and 102, and what happens at 100 depends on the mesh type, with two vertices probably already recolored. With the new check only 2 vertices remain after the start, 5 is more than 2, and an `ArgumentOutOfRangeException` naming `count` is thrown with no vertex touched. A run from 10 with a count of 5 passes and reaches `SetVertexColor` for 10, 11, 12, 13 and 14.

The comparison is written as `count > vertexCount - firstVertexID` rather than by adding start and count. With a start of 10 and a count of `int.MaxValue` the sum would wrap to a negative number and look acceptable, whereas 100 - 10 is 90 and the count is plainly too large. Once the check has passed, the end of the run is at most the vertex count, so the addition in the loops cannot overflow.

Empty runs should be ordinary. A count of 0 is accepted, and so is a start equal to the vertex count when the count is 0, because callers who compute runs will sometimes end up exactly there. On a mesh with no vertices the whole-mesh forms become a run from 0 with a count of 0, which passes and sets nothing. A negative start, a start past the vertex count and a negative count are all refused.

Weights need one deliberate decision. The base `SetVertexWeight` ignores its arguments, so on a mesh without weight support a valid range also has no effect. I still check the range there, because a bad run is a caller's mistake whether or not the mesh keeps weights, and the same call should not begin to fail only when the mesh type changes. The comment on the range form says that such meshes ignore the values.

All of this relies on vertex IDs running from 0 up to one less than the count. The comment on `GetVertexCount` does not say so today, so I state it there. `IndexedMesh` overrides that method, and it still has to be checked that its count refers to the same vertices its setters address, not to its indices. The check itself is protected, so a mesh that overrides a range form can apply the same rule before its own buffer write.

A test can use a small derived mesh that records the IDs handed to its two setters. It should pin the 10 to 14 case, the refused run from 98 with nothing recorded, the huge count, both empty cases, and the whole-mesh calls reaching every ID once. It should also confirm that an ordinary single-vertex call still goes straight to the mesh with no range check in front of it, since those two members keep their signatures and behavior.

@@ -14,14 +14,51 @@
     public abstract void SetVertices(IwTArray<IwVector3f> points);
     public abstract void SetVertexColor(int vertexID, System.ValueType color);
     /// <summary>
+    /// Gives the same color to count consecutive vertices, starting at firstVertexID. The range is
+    /// checked before any vertex is changed. Subclasses that can write a run at once may override this.
+    /// </summary>
+    public virtual void SetVertexColorRange(int firstVertexID, int count, System.ValueType color)
+    {
+      CheckVertexRange(firstVertexID, count);
+      int endID = firstVertexID + count;
+      for (int i = firstVertexID; i < endID; ++i)
+        SetVertexColor(i, color);
+    }
+    /// <summary>
+    /// Gives the same color to every vertex of the mesh.
+    /// </summary>
+    public void SetAllVertexColors(System.ValueType color)
+    {
+      SetVertexColorRange(0, GetVertexCount(), color);
+    }
+    /// <summary>
     /// The base ignores weights; subclasses that support them override this.
     /// </summary>
     public virtual void SetVertexWeight(int vertexID, float weight)
     { // Overloaded in the subclasses. NOOP
     }
+    /// <summary>
+    /// Gives the same weight to count consecutive vertices, starting at firstVertexID. The range is
+    /// checked on every mesh, but meshes that do not support weights ignore the values.
+    /// </summary>
+    public virtual void SetVertexWeightRange(int firstVertexID, int count, float weight)
+    {
+      CheckVertexRange(firstVertexID, count);
+      int endID = firstVertexID + count;
+      for (int i = firstVertexID; i < endID; ++i)
+        SetVertexWeight(i, weight);
+    }
+    /// <summary>
+    /// Gives the same weight to every vertex of the mesh.
+    /// </summary>
+    public void SetAllVertexWeights(float weight)
+    {
+      SetVertexWeightRange(0, GetVertexCount(), weight);
+    }
 
     /// <summary>
     /// Get the number of vertices in the Mesh. See derived classes for implementation.
+    /// Vertex IDs run from 0 to this number minus one; the range setters rely on that.
     /// </summary>
     /// <returns>int</returns>	        
     public abstract int GetVertexCount();
@@ -129,6 +166,20 @@
       newDrawable.m_owningMesh = this;
       return newDrawable;
     }
+    /// <summary>
+    /// Throws if the given run of vertices does not lie within the mesh. An empty run is valid.
+    /// </summary>
+    /// <param name="firstVertexID">ID of the first vertex of the run.</param>
+    /// <param name="count">Number of vertices in the run.</param>
+    protected void CheckVertexRange(int firstVertexID, int count)
+    {
+      int vertexCount = GetVertexCount();
+      if (firstVertexID < 0 || firstVertexID > vertexCount)
+        throw new System.ArgumentOutOfRangeException("firstVertexID", "The first vertex is outside the mesh.");
+      // Subtracting keeps a very large count from overflowing.
+      if (count < 0 || count > vertexCount - firstVertexID)
+        throw new System.ArgumentOutOfRangeException("count", "The vertex range does not fit in the mesh.");
+    }
     void HandleIfInvalid()
     {
       // The factory's context is made current before any drawable is disposed.
